A state's settings entries are not reliably matched to the setting objects they stand for. When a setting object is renamed and its old name passes to another object, SynchronizeName leaves the entry under the old name, so it now names the wrong object. An entry holding only a name, with no object attached, is never found by IndexOfSetting and can make Add fail, even though the owning collection knows that name. Entries should follow their attached object through renames, and a bare name the collection knows should count as, and be bound to, its object.

Each entry in Settings is a pair: a name and, normally, the setting object attached to it. The two can drift apart, and the methods here do not agree on which half to trust. SynchronizeName trusts the name, while Add and IndexOfSetting trust only the attached object. Both choices go wrong in ordinary situations, and the shared cause is that nothing works out which object an entry really stands for.

SynchronizeName is there to carry renames over to the entries. It looks the entry's name up in FObjects and does nothing when the name is found; only a missing name makes it consult the attached object. That is fine as long as a freed name stays free. Suppose the collection holds A as "Light" and B as "Dark", and the entry is "Light" with A attached. If A becomes "Old" and B becomes "Light" before the method runs, the lookup finds B's position, which is not -1, so the entry stays "Light" with A attached. Any later binding by name then picks B, and the state silently changes its setting.

The fix is to ask the object first. If the attached object is still held by FObjects, the entry takes that object's current name. In the example, A is found, its name is "Old", and the entry becomes "Old" with A still attached. When the name already matches, nothing is written, so an entry that is in step is not touched. One small visible effect is that a name differing only in letter case is now brought to the object's own spelling, even if the lookup by name tolerates the difference.

The name remains the fallback for an entry whose object the collection no longer holds. If its name is still known, the entry is left as it is, exactly as the present check does; if the name is unknown as well, it is deleted. I do not rebind such an entry to the new owner of the name here, because a stale object is a different question from a rename, and deciding it would change more than this problem needs.

The second half of the problem is the entry that is only a name. Settings can be filled from a list that has no objects attached, and loading from a stream probably leaves the same state until something binds the names. IndexOfSetting passes a null object to IsInstanceOfType, which is false, so the entry is skipped. With one entry "Light" and a collection holding an object of the requested class under that name, it returns -1 today. With the name resolved first, it returns 0.

Add has the same blind spot with a worse outcome. Its search takes the class of every attached object it passes, so a bare name hands null to ClassType. That probably throws, and Add probably turns the failure into a plain false, so one unbound entry would be enough to stop an unrelated setting from being added. After the change, a bare name that resolves to an object of the same class is the match, and one the collection does not know is passed over, so the search carries on to the entries behind it.

I put the resolution in one private helper, ResolveSetting, so the three methods cannot disagree again. It binds the object it finds to the entry instead of only returning it. That matters because IndexOfSetting hands out an index: a caller that goes on to read the object at that index would otherwise get null where it used to get -1. The face controller also reads attached objects straight from Settings, so it benefits once an entry has been bound. The price is that a lookup can now fill in a missing object, but it never changes an attached one, a name or the order.

Calling Synchronize at the start of Add and IndexOfSetting would be the obvious alternative. I avoid it because it rebinds every entry by name and drops the ones it cannot find. A lookup should not delete entries, and rebinding by name would bring back the very mix-up that the SynchronizeName fix removes.

IndexOfSetting does not need the collection today, so the helper uses an as conversion and leaves the entry unattached when there is no TLMDCFCStateObjects to ask. For the rename I take the name from NameOfObject rather than get_Names with an index, since the object is already at hand and the lookup needs no separate position.

Tests should pin the passed-on name from the example, a plain rename, and an entry whose object and name are both gone, which must still be deleted. For bare names, they should check that IndexOfSetting returns the index and leaves the object attached, that an unknown name still gives -1, and that Add succeeds beside an unknown bare name. Add with replace false against a bare name of the same class should be refused, as it is for an attached one.

@@ -2,9 +2,11 @@
  * Keeps one state entry of a TLMDCFCStateObjects collection: a seven-byte kind array and a string
  * list whose names point to setting objects held in the owning collection's FObjects, with each
  * object attached to its name. Kind is streamed as a list of integers through DefineProperties.
- * Synchronize rebinds names to objects and SynchronizeName rebinds objects to names; both drop
- * entries that match nothing. Add refuses or replaces an entry whose object has the same class
- * name, and IndexOfSetting finds the first entry of a given setting class. Every method that
+ * Synchronize rebinds names to objects, while SynchronizeName renames entries after the objects
+ * they hold; both drop entries that match nothing. Add refuses or replaces an entry whose object
+ * has the same class name, and IndexOfSetting finds the first entry of a given setting class. An
+ * entry that is still a bare name, with no object attached, is bound to the collection's object of
+ * that name when SynchronizeName, Add or IndexOfSetting comes across it. Every method that
  * reaches the collection casts Collection to TLMDCFCStateObjects, so items must live in that
  * collection type.
  */
@@ -77,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object attached to a settings entry. An entry that is still a bare name first
+        /// gets the object the owning collection holds under that name; null means there is none.
+        /// </summary>
+        private MarshalByRefObject ResolveSetting(int Index) {
+            // Outside a TLMDCFCStateObjects there is nothing to look the name up in, so the entry
+            // stays unattached.
+            TLMDCFCStateObjects aStates = Collection as TLMDCFCStateObjects;
+            if(Settings.get_Objects(Index) == null && aStates != null) {
+                int Named = aStates.FObjects.IndexOf(Settings.get_Strings(Index));
+                if(Named > -1)
+                    Settings.set_Objects(Index, aStates.FObjects[Named]);
+            }
+
+            return Settings.get_Objects(Index) as MarshalByRefObject;
+        }
+
         internal void SetStringList([In] TStringList Value) {
             // Copies the given list's content into the owned list instead of keeping the
             // reference, so FSettings stays the instance that Destroy frees.
@@ -178,17 +197,18 @@
             int I = Settings.Count - 1;
             if(I >= 0) {
                 do {
-                    int Index = ((TLMDCFCStateObjects)Collection).FObjects.IndexOf(Settings.get_Strings(I));
-                    // Only entries whose name is no longer found are touched. The attached object
-                    // is looked up instead, and the entry is renamed to that object's current
-                    // name, or removed if the object is gone too.
-                    if(Index == -1) {
-                        Index = ((TLMDCFCStateObjects)Collection).FObjects.IndexOfObject(Settings.get_Objects(I) as MarshalByRefObject);
-                        if(Index == -1)
+                    MarshalByRefObject aSetting = ResolveSetting(I);
+                    // The object decides before the name does, because a known name may by now
+                    // belong to another object. The entry takes its object's current name; only
+                    // when the object is gone is the name checked, and the entry removed if that
+                    // is gone too.
+                    if(aSetting != null && ((TLMDCFCStateObjects)Collection).FObjects.IndexOfObject(aSetting) != -1) {
+                        string aString = ((TLMDCFCStateObjects)Collection).FObjects.NameOfObject(aSetting);
+                        if(Settings.get_Strings(I) != aString)
+                            Settings.set_Strings(I, aString);
+                    } else
+                        if(((TLMDCFCStateObjects)Collection).FObjects.IndexOf(Settings.get_Strings(I)) == -1)
                             Settings.Delete(I);
-                        else
-                            Settings.set_Strings(I, ((TLMDCFCStateObjects)Collection).FObjects.get_Names(Index));
-                    }
 
                     I--;
                 } while(I >= 0);
@@ -233,8 +253,10 @@
                     I++;
                     do {
                         // Finds the first entry whose attached object has the same class name as
-                        // aSettingObject; Index ends equal to Count when none matches.
-                        if(TObjectHelper.ClassName(TObjectHelper.ClassType(Settings.get_Objects(Index) as MarshalByRefObject)) == TObjectHelper.ClassName(TObjectHelper.ClassType(aSettingObject)))
+                        // aSettingObject; Index ends equal to Count when none matches. A bare name
+                        // the collection does not know has no class and is passed over.
+                        MarshalByRefObject aSetting = ResolveSetting(Index);
+                        if(aSetting != null && TObjectHelper.ClassName(TObjectHelper.ClassType(aSetting)) == TObjectHelper.ClassName(TObjectHelper.ClassType(aSettingObject)))
                             break;
 
                         Index++;
@@ -262,7 +284,8 @@
 
         /// <summary>
         /// Returns the index of the first setting that is an instance of the class mapped to
-        /// aValue, subclasses included. cfcUnknown and an empty list give -1.
+        /// aValue, subclasses included. An entry that is still a bare name is bound to the object
+        /// of that name and judged by it. cfcUnknown and an empty list give -1.
         /// </summary>
         public int IndexOfSetting([In] TLMDCFCSettingObjectKind aValue) {
             int Result = -1;
@@ -275,8 +298,9 @@
                 if(I >= Index) {
                     I++;
                     do {
-                        // An entry with no attached object never matches.
-                        if(SettingsClass.InstanceType.IsInstanceOfType(Settings.get_Objects(Index))) {
+                        // A bare name the collection does not know yields null, which never
+                        // matches.
+                        if(SettingsClass.InstanceType.IsInstanceOfType(ResolveSetting(Index))) {
                             Result = Index;
                             break;
                         }
